The rule for combining several button states, where the most permissive one wins, is written out separately in every lookup that needs it, and so is the fallback to the default button table. The copies have drifted: when a trace collection holds only null traces, the current view lookup hides the button, while the interferogram lookup leaves it enabled. Both lookups should treat such a collection as having no traces and answer Enabled. Each rule should be stated once, so the lookups cannot drift apart again. Every other result must stay as it is.

The two trace lookups, GetButtonStateForCurrentViewTraces and GetButtonStateForInterferogramTraces, answer the same question about two different collections. Each walks its traces, asks GetButtonStateForSpecificTrace for a state, and keeps the highest one seen. Each answers Enabled when the collection is missing or has nothing in it. Apart from where the collection comes from, I would expect them to be the same code, and they very nearly are.

The one difference is where the empty flag is cleared. The current view version clears it before the null check, the interferogram version after it. That placement decides whether a null entry counts as a trace. The comments describe both behaviours accurately, but nothing in them gives a reason for the difference, and it looks more like an accident of two hand-kept copies than a decision somebody made.

A concrete input shows it. Take a collection with a single null entry. In the current view lookup, empty becomes false, the entry is skipped, buttonState is still Hidden, and Hidden is returned. In the interferogram lookup the entry is skipped first, empty stays true, and Enabled comes back. The same data hides a button in one case and leaves it available in the other.

Enabled is the answer I want for both. The existing comment on the fallback says it defaults to enabled because there are no traces to determine settings from, and that holds just as well for a collection of nulls as for an empty one. Hidden, by contrast, claims that some trace asked for the button to be hidden, and no trace did. A null entry carries no series identifier and so has no opinion to contribute.

Moving one assignment would cure the symptom, but it would leave two long bodies that have to be kept in step by eye. The better remedy is a single private method that takes a trace collection and a button and does the whole merge. Both public lookups then only say which collection they mean. I call it MergeTraceStates, and it skips nulls before it marks the collection as non-empty.

The comparison itself is repeated more widely than that. The lookups over all acquisition devices and all spectrum devices also raise buttonState whenever a device's state is greater. It depends on the ordering of ButtonState, which is a subtle thing to have spread around. A small static helper, MorePermissive, holds that comparison in one place, and the device loops use it as well as the trace merge.

I do not fold the device loops into the trace merge. Their answer when there is nothing to look at is Hidden, as the comment on the current view lookup already notes, and that contrast is deliberate enough to be documented. They also start from series identifiers and not from traces. Forcing both into one routine would need an extra argument for the empty case and some adapting of the inputs, which costs more clarity than it saves. Sharing only the comparison is the right amount.

An alternative would be to turn each source into a sequence of states and take the maximum with a library query. I avoid that for traces because the present code relies only on being able to iterate an ITraceCollection with an explicitly typed loop variable. Whether that interface also offers a generic enumeration would have to be checked, and a plain foreach needs no such assurance. It also matches the style around it.

The other duplicated rule is the default table. GetButtonStateForSpecificTrace and GetButtonStateFromGivenInstrumentSeriesIdentifier both end with the same TryGetValue on DefaultButtonBehavior, and both fall back to Disabled for a tag that is not listed. These two copies still agree, but they are open to exactly the kind of drift that the trace lookups show. A private GetDefaultButtonState gives them a common ending, with the same lookup, the same Disabled fallback and the same comment.

For ordinary input nothing should move. Suppose a collection has two traces whose states come out as Hidden and then Disabled. Today buttonState starts at Hidden, stays there after the first, and rises to Disabled after the second. With the shared merge, MorePermissive returns Hidden for the first pair and Disabled for the second, so the answer is again Disabled. When two states are equal the helper returns that same value, which is what leaving the variable alone does now.

A collection mixing a null with a real trace also keeps its result in both lookups. If the real trace gives Hidden, the flag is cleared by that trace and Hidden is returned, as it should be, because an actual trace asked for it. Only a collection that yields no usable trace at all, yet is not empty, gets a new answer, and only in the current view lookup. A missing collection still gives Enabled, through an early return in place of the outer else branch.

I keep the merge walking every trace even once it has reached Enabled. Stopping early would be tempting, since nothing ranks higher according to the order the code relies on, but it would change how many times each trace is consulted, and that is a separate decision. The walk order and the number of calls to GetButtonStateForSpecificTrace remain what they are. The comments on both trace lookups have to be reworded, because they describe the difference that goes away.

For callers the shape is unchanged. The public lookups keep their names, parameters and return type, and all three helpers are private. MainMenuController constructs a ButtonStateManager from its state object and holds it as an IButtonStateManager, and that needs no adjustment. The one effect a caller can notice is that a button judged by the current view is no longer reported as Hidden when the collection contains nothing but nulls. Such collections are probably rare, so most menus should look the same.

Tests should pin the agreement between the two trace lookups first: a missing collection, an empty one and one holding only nulls all give Enabled from both. Next come a null beside a trace whose state is Hidden, which must stay Hidden, and a Hidden and a Disabled trace in either order, which must give Disabled. For the devices, a Hidden and a Disabled device should still combine to Disabled. Finally, an unlisted tag should give Disabled both for a trace without a series identifier and for a series that has no plugin.

@@ -162,8 +162,7 @@
                 if (device == null) continue;
                 ButtonState deviceState = GetButtonStateFromGivenInstrumentSeriesIdentifier(device.GetSeriesIdentifier(), button);
                 //if there is any instance where it should be visible, make it so for all visibilities
-                if(deviceState > buttonState)
-                    buttonState = deviceState;
+                buttonState = MorePermissive(buttonState, deviceState);
             }
             return buttonState;
         }
@@ -184,8 +183,7 @@
                     if (device == null) continue;
                     ButtonState deviceState = GetButtonStateFromGivenInstrumentSeriesIdentifier(device.GetSeriesIdentifier(), button);
                     //if there is any instance where it should be visible, make it so for all visibilities
-                    if (deviceState > buttonState)
-                        buttonState = deviceState;
+                    buttonState = MorePermissive(buttonState, deviceState);
                 }
                 return buttonState;
             }
@@ -193,71 +191,52 @@
         }
 
         /// <summary>
-        /// Merges the states of the visible traces, most permissive wins. A missing or empty
-        /// collection gives Enabled, unlike the device lookups, which give Hidden.
+        /// Merges the states of the visible traces, most permissive wins. A collection that is
+        /// missing, empty or holds only null traces gives Enabled, unlike the device lookups,
+        /// which give Hidden.
         /// </summary>
         public ButtonState GetButtonStateForCurrentViewTraces(TouchScreenMenuButton button)
         {
-            ITraceCollection traces = m_currentState.GetActiveTraceCollection();
+            return MergeTraceStates(m_currentState.GetActiveTraceCollection(), button);
+        }
+
+        /// <summary>
+        /// Same merge as for the current view traces, applied to the interferogram traces.
+        /// </summary>
+        public ButtonState GetButtonStateForInterferogramTraces(TouchScreenMenuButton button)
+        {
+            return MergeTraceStates(m_currentState.GetInterferogramTraces(), button);
+        }
+
+        /// <summary>
+        /// The merge shared by all trace collections, most permissive wins. Null traces have no
+        /// say; if no other trace is left, the result is Enabled.
+        /// </summary>
+        private ButtonState MergeTraceStates(ITraceCollection traces, TouchScreenMenuButton button)
+        {
+            if (traces == null)
+                return ButtonState.Enabled;  //default to enabled---there are no traces to determine settings from
+
+            bool empty = true;
             ButtonState buttonState = ButtonState.Hidden;
-
-            if (traces != null)
-            {
-                bool empty = true;
-                foreach (ITrace trace in traces)
-                {
-                    // Set before the null check, so a collection holding only null traces counts
-                    // as non-empty and returns Hidden.
-                    empty = false;
-                    if (trace == null) continue;
-                    ButtonState traceState = GetButtonStateForSpecificTrace(trace, button);
-                    //if there is any instance where it should be visible, make it so for all visibilities
-                    if (traceState > buttonState)
-                        buttonState = traceState;
-                }
-                if (empty == false)
-                    return buttonState;
-                else
-                    return ButtonState.Enabled;  //default to enabled---there are no traces to determine settings from
-            }
-            else
-            {
-                return ButtonState.Enabled;  //default to enabled---there are no traces to determine settings from
-            }
-        }
-
-        /// <summary>
-        /// Same merge as for the current view traces, with one difference: here a collection of
-        /// only null traces counts as empty and gives Enabled.
-        /// </summary>
-        public ButtonState GetButtonStateForInterferogramTraces(TouchScreenMenuButton button)
-        {
-            ITraceCollection traces = m_currentState.GetInterferogramTraces();
-            ButtonState buttonState = ButtonState.Hidden;
-
-            if (traces != null)
-            {
-                bool empty = true;
-                foreach (ITrace trace in traces)
-                {
-                    if (trace == null) continue;
-                    // Set after the null check, so null entries do not mark the collection as
-                    // non-empty.
-                    empty = false;
-                    ButtonState traceState = GetButtonStateForSpecificTrace(trace, button);
-                    //if there is any instance where it should be visible, make it so for all visibilities
-                    if (traceState > buttonState)
-                        buttonState = traceState;
-                }
-                if (empty == false)
-                    return buttonState;
-                else
-                    return ButtonState.Enabled;  //default to enabled---there are no traces to determine settings from
-            }
-            else
-            {
-                return ButtonState.Enabled;  //default to enabled---there are no traces to determine settings from
-            }
+            foreach (ITrace trace in traces)
+            {
+                if (trace == null) continue;
+                // Set after the null check, so null entries do not mark the collection as
+                // non-empty.
+                empty = false;
+                buttonState = MorePermissive(buttonState, GetButtonStateForSpecificTrace(trace, button));
+            }
+            //default to enabled---there are no traces to determine settings from
+            return empty ? ButtonState.Enabled : buttonState;
+        }
+
+        /// <summary>
+        /// Relies on the ButtonState ordering Hidden &lt; Disabled &lt; Enabled.
+        /// </summary>
+        private static ButtonState MorePermissive(ButtonState first, ButtonState second)
+        {
+            return second > first ? second : first;
         }
 
         /// <summary>
@@ -273,13 +252,7 @@
             {
                 return GetButtonStateFromGivenInstrumentSeriesIdentifier(instrumentSeriesIdentifier, button);
             }
-            //get button default from dictionary
-            ButtonState buttonState;
-            if (!DefaultButtonBehavior.TryGetValue(button.ButtonHideTag, out buttonState))
-            {
-                buttonState = ButtonState.Disabled;  //default to disabled---this button is not listed in the above dictionary
-            }
-            return buttonState;
+            return GetDefaultButtonState(button);
         }
 
         /// <summary>
@@ -328,6 +301,15 @@
                     }
                 }
             }
+            return GetDefaultButtonState(button);
+        }
+
+        /// <summary>
+        /// The state used when no plugin rule applies: the entry for the button's tag in
+        /// DefaultButtonBehavior, or Disabled if the tag is not listed there.
+        /// </summary>
+        private ButtonState GetDefaultButtonState(TouchScreenMenuButton button)
+        {
             //get button default from dictionary
             ButtonState buttonState;
             if (!DefaultButtonBehavior.TryGetValue(button.ButtonHideTag, out buttonState))
